On the mana spring reward list, the active highlight lights every unclaimed tier the guild's attendance has reached, even though rewards can only be claimed one at a time, in order. A member who is behind sees several lit tiers, and tapping any but the first only brings up a refusal notice. The highlight should appear only on the tier that is next in line for that member and that the guild has reached. Once a claim succeeds, the following tier should light up straight away without reopening the menu. Which taps succeed, and the notices shown, must stay as they are.

CheckActiveImage decides what a tier looks like from two numbers. If the member's AttendReward is at or above myAttendNum, the tier shows its claimed title and the highlight goes off. Otherwise the highlight depends on one thing only, whether the guild's AttendCount is at or above myAttendNum. The member's position in the sequence has no say in that second decision.

ClickGetRewardItem applies a stricter rule. It takes AttendReward, works out the threshold that follows it, and stores that in nextReward. A tier whose myAttendNum is larger than nextReward is turned away with notice 4132, and only the tier that equals it may claim. So the highlight and the tap answer the same question differently, and the highlight is the one that gives the player a false promise.

Take a device where the guild's AttendCount is 20 and the member's AttendReward is 5, with tiers at 5, 10, 15 and 20. Today the tier at 5 shows as claimed and the tiers at 10, 15 and 20 are all lit. Tapping 15 computes nextReward as 10, finds 10 below 15 and shows 4132. With the sequence rule in the highlight as well, only 10 is lit, while 15 and 20 stay dark until their turn.

The steps are not even, which gives a second case. On a device 20 is followed by 30, and in the editor 4 is followed by 6. If a tier with threshold 5 is on screen in the editor, AttendReward is 4 and AttendCount is 6, that tier is lit today although nextReward is 6 and never equals 5. Under the new condition it stays dark and only a tier at 6 lights. That follows from the claim rule as it stands; I am not changing which thresholds exist.

The most direct cure would be to copy the step arithmetic into CheckActiveImage. I don't want that, because two copies of a sequence with an irregular last step are how the highlight and the tap would drift apart again. I would rather move the calculation into one private method, GetNextAttendNum, and have both callers ask it. The tap then keeps its notices and the highlight merely compares the answer with myAttendNum.

The present branches are the same sequence at two scales: one per step in the editor, five on a device, with the final tier at six steps. Expressed through a step value, claimed values under four steps advance by one step, four steps goes to six, and six steps means nothing is left. For that last case the method returns 0, which cannot collide with a real answer, since a claimed value of 0 yields 1 or 5. The tap turns 0 into the same 10168 notice and return it gives today.

Values off the sequence deserve care, because today they fall through every branch and nextReward keeps the value it started with. On a device that is anything strictly between 20 and 30, or above 30; in the editor it is 5, or anything above 6. The shared method returns such values unchanged too, so the tap behaves as before. The highlight cannot be fooled by them, because a tier equal to an unchanged AttendReward has already gone down the claimed path of CheckActiveImage.

Narrowing the condition creates one new duty. Today a successful reply stores attendReward and calls CheckActiveImage on the claiming cell only, which is enough because the later tiers were already lit. With the new rule the next tier is dark until the claim lands, and nothing in that reply would tell it to look again. Without a wider refresh, a member who claims 10 would see 15 stay dark, which is arguably worse than the present fault.

The cells therefore need a way to reach each other. ManaSpringMenu holds them in a public rewardItemList array, but going through it would tie each cell to its menu and need a reference I would have to check is reachable from here. Searching the scene or assuming a shared parent transform depends on how the prefab is laid out. A small static list that a cell joins in OnEnable and leaves in OnDisable needs neither, and it never keeps a cell that has been switched off or destroyed.

The reply keeps its own CheckActiveImage call, so the claiming cell behaves just as it does now, and then asks the other listed cells to do the same. One trap is a cell that is enabled but has not been through SettingCell yet. Its myAttendNum is still 0, every AttendReward is at least 0, and it would paint itself as claimed. Skipping cells whose myAttendNum is not above 0 avoids that. Cells that are inactive at that moment are not refreshed; the menu probably sets them up again when it opens, and I would confirm that.

While I am on the sequence rule, the comment above the final comparison has its notices the wrong way round. It says earlier tiers get 4132 and later ones 10168, yet the branch right under it gives 4132 when nextReward is below myAttendNum, which is a later tier. Since the highlight now leans on this very rule, the comment should state it correctly. The comment in CheckActiveImage also needs to mention the order, as it currently says only AttendCount matters.

A test should pin the pairing rather than just the picture: for AttendReward values 0, 5, 15, 20 and 30 on a device scale and 0, 3, 4 and 6 in the editor scale, at most one tier is lit, and it is the one whose threshold the tap accepts as next. It should also cover an AttendCount below that next threshold, where nothing is lit. Finally, a successful reply with attendReward 10 and AttendCount 20 should leave 10 claimed, 15 lit and 20 dark, with no call to SettingCell in between.

@@ -21,6 +21,11 @@
     public PositionAnimation posAnim;
     public Image getTitle;
 
+    /// <summary>
+    /// The cells enabled right now. A claim changes which tier is next, so the others must follow.
+    /// </summary>
+    private static readonly List<ManaSpringRewardItem> shownCells = new List<ManaSpringRewardItem>();
+
     private int myIdx;
     /// <summary>
     /// The attendance count this tier needs, derived from myIdx by SetMyAttendNum.
@@ -31,6 +36,16 @@
     {
         // The animated duplicate stays hidden until a claim succeeds.
         animItem.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        shownCells.Add(this);
+    }
+
+    void OnDisable()
+    {
+        shownCells.Remove(this);
     }
 
     public void SettingCell(int idx, int vNum, int cnt)
@@ -71,14 +86,16 @@
     {
         // The member's AttendReward holds the highest threshold already claimed. Reaching this
         // tier's threshold marks it claimed. Otherwise the active highlight shows only when the
-        // guild's AttendCount has reached the threshold.
+        // guild's AttendCount has reached the threshold and this tier is the member's next one,
+        // the same order ClickGetRewardItem insists on.
         if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MemberDic[EpicTales.s_Instance.m_Id].AttendReward >= myAttendNum) {
             activeImage.gameObject.SetActive(false);
             getTitle.gameObject.SetActive(true);
         }
         else {
             getTitle.gameObject.SetActive(false);
-            if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount >= myAttendNum) {
+            if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount >= myAttendNum
+                && GetNextAttendNum() == myAttendNum) {
                 activeImage.gameObject.SetActive(true);
             }
             else {
@@ -87,6 +104,35 @@
         }
     }
 
+    /// <summary>
+    /// The threshold that follows the member's last claimed one, or 0 when none is left. On a
+    /// device: 0→5, 15→20, 20→30, 30→none. In the editor: 0→1, 3→4, 4→6, 6→none. A claimed value
+    /// outside that sequence comes back unchanged.
+    /// </summary>
+    byte GetNextAttendNum()
+    {
+        int step = Application.isEditor ? 1 : 5;
+        byte claimed = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MemberDic[EpicTales.s_Instance.m_Id].AttendReward;
+
+        if (claimed == 6 * step) {
+            return 0;
+        }
+        if (claimed == 4 * step) {
+            return (byte)(6 * step);
+        }
+        return claimed < 4 * step ? (byte)(claimed + step) : claimed;
+    }
+
+    void RefreshOtherCells()
+    {
+        foreach (ManaSpringRewardItem cell in shownCells) {
+            // A cell that SettingCell has not filled yet has no threshold to compare.
+            if (cell != this && cell.myAttendNum > 0) {
+                cell.CheckActiveImage();
+            }
+        }
+    }
+
     public void ClickGetRewardItem()
     {
         // The guild's attendance must first reach this tier. A state of 0 or -1 from
@@ -108,34 +154,16 @@
             return;
         }
 
-        // Computes the threshold that follows the last claimed one. On a device: 0→5, 15→20,
-        // 20→30, and 30 ends with notice 10168. In the editor: 0→1, 3→4, 4→6, and 6 ends.
-        byte nextReward = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MemberDic[EpicTales.s_Instance.m_Id].AttendReward;
-        if (Application.isEditor && nextReward == 4) {
-            nextReward = 6;
-        }
-        else if (Application.isEditor && (nextReward < 4)) {
-            ++nextReward;
-        }
-        else if (Application.isEditor && (nextReward == 6)) {
+        // With the last tier already claimed there is nothing left, which ends with notice 10168.
+        byte nextReward = GetNextAttendNum();
+        if (nextReward == 0) {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10168));
             return;
         }
-        else if (!Application.isEditor && (nextReward == 20)) {
-            nextReward = 30;
-        }
-        else if (!Application.isEditor && (nextReward < 20)) {
-            nextReward += 5;
-        }
-        else if (!Application.isEditor && (nextReward == 30)) {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10168));
-            return;
-        }
-
-        // Only the tier whose threshold equals nextReward may claim. Earlier tiers get notice
-        // 4132, later ones notice 10168.
+
+        // Only the tier whose threshold equals nextReward may claim. Later tiers get notice
+        // 4132, earlier ones notice 10168.
         if (nextReward < myAttendNum) {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4132));
@@ -176,6 +204,7 @@
             rList.Add(rItem);
 
             CheckActiveImage();
+            RefreshOtherCells();
             StartCoroutine(CoCheckAnim());
         }
         else {
